When many cache images are empty, the tool fires a request for every one of them at the same moment. There is no cap at all. On a large cache this can mean hundreds or thousands of simultaneous connections to the image server, which risks throttling, timeouts or refused connections on slower links.

Users should be able to cap how many downloads run at once by setting a `MAX_CONCURRENT_DOWNLOADS` environment variable to a positive whole number. The tool already reads `IMAGES_URL` the same way. Leaving the variable unset keeps today's behaviour. A value that is not usable should be reported and ignored rather than crash the run.

Right now Main gathers every zero-byte .webp file under the cache directory and hands the whole array to `Task.WhenAll(zeroSizeFiles.Select(DownloadAndConvert))`. Each call to DownloadAndConvert goes straight into `client.GetAsync(url)`, so every request is issued before the first one can finish. The comment above that line says so outright: every download starts at once with no throttling. With 500 broken files, 500 requests leave the machine together over the one shared HttpClient, and each one then decodes an image with MagickImage. Any of them that times out or is refused lands in the catch block. The catch prints "Error processing file …" and leaves the empty file in place, so an overloaded run silently repairs less than it could.

The obvious knob is a limit on how many downloads are in flight. The file already takes one setting from the environment: `UrlBase` reads `IMAGES_URL` and falls back to the default server. A second variable, `MAX_CONCURRENT_DOWNLOADS`, fits that pattern. It also avoids changing Main's signature to accept command-line arguments. That matters because the program is built as Program.dll and may well be started by the test harness in a way that expects the current parameterless entry point. I keep the variable name in a constant so the parsing and the warning text cannot drift apart, and I give it a doc comment like the one on `UrlBase`.

For the throttle itself I use a SemaphoreSlim that Main creates and DownloadAndConvert waits on. I considered making it a static field next to the bags. But a field would have to be either nullable, for the unlimited case, or assigned from a static initializer that prints warnings before Main's first message appears. Creating it in Main and passing it in avoids both. The unlimited case then needs no special branch. When the variable is unset, the semaphore is built with `int.MaxValue` slots, every `WaitAsync` completes at once, and the run behaves exactly as it does today. The other thing the code suggests is Parallel.ForEachAsync with a MaxDegreeOfParallelism. That would replace the WhenAll/Select shape and change how the tasks are composed. A semaphore keeps the existing structure and the per-file method intact.

Inside DownloadAndConvert, the wait goes immediately before the existing try, after the file name and URL are computed. The release goes into a new finally attached to that same try/catch. That way a slot is returned whether the download succeeds, gets a non-success status and is queued for deletion, or throws while decoding. There is nothing between the wait and the try that can throw, and no cancellation token is involved, so no slot can leak. UpdateProgress stays after the try/catch/finally. The bar therefore advances once per file, just as now, and the counter logic does not care about the limit at all.

The parsing lives in a small helper called from Main, just before the semaphore is built. An unset or blank variable returns `int.MaxValue`. A value that `int.TryParse` accepts and that is greater than zero becomes the slot count, and the helper prints "Downloading at most N images at a time." so the user can see the setting took effect. Anything else falls through to a warning naming the variable and its value, and the run continues unlimited. Examples are "0", "-3", "abc", or a number too large for an int, which TryParse rejects. I prefer that to throwing, because the whole point of the tool is a one-shot repair, and a typo in an optional setting should not stop it.

Where the message appears matters because of the progress bar. The bar redraws with a carriage return and only ends its line at 100 percent. The limit message is printed in Main before `Task.WhenAll` starts, so it always lands on its own line after the "Searching…" text and before the first redraw. It can never be overwritten mid-bar.

Two concrete cases show the difference. Take 8 empty files and the variable unset. Today all 8 requests start together. With the change, ReadDownloadLimit returns `int.MaxValue`, all 8 calls pass WaitAsync without waiting, and again all 8 start together. Same output, no extra message. Now take 8 files with the variable set to "3". Today all 8 still start together. With the change, the helper prints "Downloading at most 3 images at a time." and three requests go out. The fourth file's call waits until one of those three reaches its finally, and so on, until all 8 have passed through. The totals printed by DisplayResults are the same either way, because ReplacedFiles and DeletedFiles are filled by the same branches.

A few edge inputs deserve a note. `int.TryParse` with its default number style allows leading and trailing white space, so " 4 " is read as 4 without a separate Trim. A value such as "4.5" is not an integer and is reported and ignored. A limit larger than the number of files is harmless, because the semaphore simply never blocks. If there are no empty files, the semaphore is created and disposed without ever being waited on. The message about the limit is still printed in that case, which is acceptable since it only confirms the setting.

The semaphore is declared with `using var` in Main, so it is disposed after DisplayResults returns. By then WhenAll has completed and every Release has run. The deletion pass after WhenAll is untouched, so the guarantee stated in its comment still holds. Nothing can be deleted while a download might still write to the file, because every download, throttled or not, has finished before WhenAll returns.

Two comments need correcting. The one above WhenAll currently says every download starts at once with no throttling. That is now only true without the variable, so it has to describe both cases. The header comment describes downloads running concurrently through one shared HttpClient, and it should mention that the concurrency can be capped. The catch's comment about undecodable bodies stays accurate, since the finally does not change which files are replaced, deleted or left alone.

The change does not add a default cap. Picking a number such as 8 or 16 would change behaviour for everyone who runs the tool today without asking. That is a separate decision from giving users the option. With the option in place, a default could be introduced later by changing only what the helper returns for an unset variable.

As for tests, the target directory is a fixed path, so an end-to-end run is awkward. The parsing rules are what should be pinned down. Unset and blank give no limit and no message. "3" gives a limit of 3 and the confirmation line. "0", "-1" and "abc" give the warning and no limit. A test that drives DownloadAndConvert-style work through a semaphore of size 2 should also confirm that no more than two calls are ever between the wait and the release at the same time.

@@ -1,7 +1,8 @@
 /*
  * Finds every zero-length .webp file under the cache directory, downloads an image with the same
  * base name from the image server and re-encodes it over the empty file. Downloads run
- * concurrently through one shared HttpClient. Each one that finishes bumps an atomic counter that
+ * concurrently through one shared HttpClient, optionally capped by the MAX_CONCURRENT_DOWNLOADS
+ * environment variable. Each one that finishes bumps an atomic counter that
  * redraws a console progress bar. Files the server answers with a non-success status are deleted
  * only after all downloads end, then the totals are printed and a keypress prompt may open a
  * donation page.
@@ -17,6 +18,11 @@
     /// </summary>
     private static readonly string UrlBase = Environment.GetEnvironmentVariable("IMAGES_URL") ?? "https://images.gog.com";
     private const string DonationUrl = "donate.dordara.com";
+    /// <summary>
+    /// The MAX_CONCURRENT_DOWNLOADS environment variable, when set to a positive whole number,
+    /// caps how many downloads are in flight at once. When it is unset there is no cap.
+    /// </summary>
+    private const string MaxDownloadsVariable = "MAX_CONCURRENT_DOWNLOADS";
 
     private static readonly HttpClient client = new();
     /// <summary>
@@ -41,8 +47,10 @@
 
         TotalTasks = zeroSizeFiles.Length;
 
-        // Every download starts at once with no throttling, and WhenAll waits for all of them.
-        await Task.WhenAll(zeroSizeFiles.Select(DownloadAndConvert));
+        // Without MAX_CONCURRENT_DOWNLOADS every download starts at once; with it, each download
+        // waits for a free slot before sending its request. WhenAll waits for all of them.
+        using var downloadSlots = new SemaphoreSlim(ReadDownloadLimit());
+        await Task.WhenAll(zeroSizeFiles.Select(file => DownloadAndConvert(file, downloadSlots)));
 
         // Deleting after WhenAll ensures no file is removed while a download may still write to
         // it.
@@ -61,13 +69,15 @@
         DisplayResults();
     }
 
-    private static async Task DownloadAndConvert(string file)
+    private static async Task DownloadAndConvert(string file, SemaphoreSlim slots)
     {
         var filenameWithoutExt = Path.GetFileNameWithoutExtension(file);
         // For example, a cache file abc.webp is requested as abc.webp under UrlBase with the
         // gamesdb namespace query.
         var url = $"{UrlBase}/{filenameWithoutExt}.webp?namespace=gamesdb";
 
+        // Waits for a free download slot; with no limit configured this never blocks.
+        await slots.WaitAsync();
         try
         {
             using var response = await client.GetAsync(url);
@@ -88,6 +98,11 @@
         {
             Console.WriteLine($"Error processing file {file}: {ex.Message}");
         }
+        finally
+        {
+            // Frees the slot whether the file was replaced, queued for deletion or failed.
+            slots.Release();
+        }
 
         UpdateProgress();
     }
@@ -99,6 +114,29 @@
         var percentage = (int)((double)completed / TotalTasks * 100);
         percentage = Math.Max(0, Math.Min(100, percentage));
         ProgressBar.Display(percentage);
+    }
+
+    /// <summary>
+    /// Reads the MAX_CONCURRENT_DOWNLOADS environment variable. A positive whole number caps how
+    /// many downloads run at the same time. When the variable is unset or blank, every download
+    /// starts at once as before. Any other value is reported and ignored.
+    /// </summary>
+    private static int ReadDownloadLimit()
+    {
+        var setting = Environment.GetEnvironmentVariable(MaxDownloadsVariable);
+        if (string.IsNullOrWhiteSpace(setting))
+        {
+            return int.MaxValue;
+        }
+
+        if (int.TryParse(setting, out var limit) && limit > 0)
+        {
+            Console.WriteLine($"Downloading at most {limit} images at a time.");
+            return limit;
+        }
+
+        Console.WriteLine($"Ignoring {MaxDownloadsVariable}=\"{setting}\": expected a positive whole number. Downloads will not be limited.");
+        return int.MaxValue;
     }
 
     private static void DisplayResults()
